Every save and load of the game state needs a fresh game-data object today, because there is no way to return an existing one to its starting values. Saves probably happen often during play, so each one leaves garbage for Unity's collector, and reusing one instance is unsafe because values from the last fill would leak into the next. I want to reuse a single instance, cleared in one call to exactly the state a newly constructed one has. Saved data and every existing caller must keep working unchanged.

The class is a serializable bag of public fields: permission flags, day counters, reason strings, party and fine counters, the current screen enum, two daily random rolls and the two shop counts. The header comment says it defines no methods, so the only way to get a clean state is `new GameData()`. I know of one save path that does exactly that. It allocates an instance and copies the manager's fields into it one by one, from `daysLeftToMusicRelease` to `counter_FriendsHustle`, and fills `EnergyDrink` from the shop cart's count. A load path reads fields such as `isAbleToNetwork`, `grantreason` and `gameOver_Reason_string` back out.

That pattern allocates a new object on every save. In Unity, short-lived managed allocations are the usual source of collector spikes. If saving runs on every screen change or day tick, which seems likely for a state holder that carries `currentScreenView` and daily rolls, the allocation sits on a frequently taken path. The obvious fix is to keep one instance and refill it. Unity also offers overwrite-style loading into an existing object, which probably suits the load side.

Reuse has a correctness trap, and it is the real gap in this class. A caller that refills only some fields leaves the others holding the previous round's values. Suppose an instance was last filled with `daysLeftToMusicRelease` at 3, `isProJoined` true and a non-null `partystatus`, and the next save assigns only `daysLeftToMusicRelease`. That save would still write `isProJoined` as true and the old `partystatus`. A fresh instance would have written false and null. Today that cannot happen, because nobody reuses the object. It is also the reason nobody can safely start.

So the class needs one operation that returns every field to the value a freshly constructed instance holds. Booleans go to false, ints to 0, strings to null and the enum to its default. The enum default is `default(EnumScript.CurrentScreen_activity)`, the member whose integer value is 0, which is what a new instance carries. I write out each assignment explicitly. Reflection over the fields would be shorter to write, but it is slow and allocates, which defeats the purpose on a hot path. Explicit assignments compile to plain stores and nothing else.

I keep the method on the data class and not on the manager. The list of fields belongs here, and whoever adds a field here is the person who has to remember to reset it. Putting it beside the fields keeps that in view. I also keep the method's name clear of `Reset`. The class is not a MonoBehaviour, so Unity would not call it. Still, `ResetToDefaults` avoids any reader mistaking it for the editor message.

The stored format must not move. Unity serializes fields, not methods, so adding a method leaves the saved layout, the field names and the enum's integer encoding exactly as they are. The class summary already warns that renaming a field drops its stored value, and I rename nothing. I extend that summary to say methods are not part of the saved data.

Three comments need adjusting. The header's claim that the class defines no methods and that values change only by outside assignment becomes false, so I restate it. The values still change only by outside assignment or by the new reset, which performs no checks. The note on the shop counts says a newly constructed instance starts them at zero, and now the reset does the same. The enum note gains a sentence on what the reset sets it to, because that follows from its integer encoding.

Edge cases are few. Strings go back to null, not the empty string. A fresh instance has null there, and matching the constructor exactly is the contract. What a serializer later writes for null is its own business and is unchanged. The daily rolls `rand_ofAnyPitfall` and `rand_ofAnyBonus` go to 0, as in a new instance, so a caller that relies on a new roll must still assign it. The existing allocation-based save keeps working untouched, because `new GameData()` and every field assignment compile exactly as before.

A test should build an instance, set every field to a non-default value and call the reset. It should then compare the instance's JSON form with that of a brand-new instance; the two must be identical. A second test should enumerate the public instance fields by reflection and check that each is at its default after the reset. That test would catch a field added later without a matching line in the reset.

@@ -1,7 +1,8 @@
 /*
  * Holds game state as plain public fields: per-activity permission flags, day counters, reason
- * strings, the active screen and daily random rolls. It defines no methods or checks, so every
- * value changes only by direct field assignment from outside the class.
+ * strings, the active screen and daily random rolls. It defines no checks, so every value changes
+ * only by direct field assignment from outside the class or by ResetToDefaults, which puts all of
+ * them back to a new instance's values so one instance can be reused between saves and loads.
  */
 using System;
 
@@ -11,7 +12,7 @@
 #region Data Model
 /// <summary>
 /// Marked serializable so Unity can save and restore the public fields by name; renaming a field
-/// drops its stored value on the next load.
+/// drops its stored value on the next load. Methods are not part of the saved data.
 /// </summary>
 [System.Serializable]
 public class GameData
@@ -67,7 +68,7 @@
 
     /// <summary>
     /// Unity serializes this enum as its integer value, so reordering the enum's members changes
-    /// the meaning of saved data.
+    /// the meaning of saved data. ResetToDefaults sets it to the member whose value is 0.
     /// </summary>
     public EnumScript.CurrentScreen_activity currentScreenView;
     public string gameOver_Reason_string;//to know the condition of the game over
@@ -80,9 +81,75 @@
     public int counter_FriendsHustle;
 
     /// <summary>
-    /// No range is enforced on these counts here; a newly constructed instance starts them at zero.
+    /// No range is enforced on these counts here; a newly constructed instance starts them at zero,
+    /// and ResetToDefaults sets them back to zero.
     /// </summary>
     public int EnergyDrink;
     public int padel;
+
+    /// <summary>
+    /// Puts every field back to the value a newly constructed instance holds, so a single instance
+    /// can be refilled for each save or load instead of allocating a new GameData every time.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        isvalidDaysRemaining = false;
+        releaseMusic_Conditions = false;
+        isMusicReleased = false;
+        daysLeftToMusicRelease = 0;
+        releaseMusic_reasons = null;
+
+        network_Conditions = false;
+        isAbleToNetwork = false;
+        daysLeftforNetwork = 0;
+        network_reasons = null;
+
+        isAbleToProJoined = false;
+        isProJoined = false;
+        proStatus = null;
+        daysElapsed_ProJoined = 0;
+
+        isAbleToParty = false;
+        isPartyAlreadyOrganised = false;
+        partystatus = null;
+        partyCounterInRow = 0;
+        totalpartyCounter = 0;
+
+        isAbleToGrant = false;
+        grantreason = null;
+        dayGrantCounter = 0;
+
+        counterdays_rehearse = 0;
+        rehearseConditionReason = null;
+        playerinRehearse_IncreaseGig = false;
+        isAbleToPublish = false;
+        isAbleToRecord = false;
+        counterdays_Publish = 0;
+        counterdays_Record = 0;
+        publishReason = null;
+        recordReason = null;
+
+        pro14_bonus_reasons = null;
+        partyttomuch_pitfall_reasons = null;
+        partyToomuchResult = 0;
+
+        buyPermit_Payfine = false;
+        buyPermit_Runaway = false;
+        counter_runaway = 0;
+        isPayFineValidfor5Days = 0;
+        todayisBillPaymentdate = 0;
+        counter_paybillIgnore = 0;
+
+        currentScreenView = default(EnumScript.CurrentScreen_activity);
+        gameOver_Reason_string = null;
+        iPerformedBusksForADay = false;
+
+        rand_ofAnyPitfall = 0;
+        rand_ofAnyBonus = 0;
+        counter_FriendsHustle = 0;
+
+        EnergyDrink = 0;
+        padel = 0;
+    }
 }
 #endregion
